Tidy the fire summon attack so the area effect is described in one place. Today the script names the same effect prefab by path twice, once while it is being initialized and again at the moment of firing, so the two can drift apart when the asset is moved. The summon state also buries the setup of the area projectile among the timing checks, reuses one variable for both the prefab and its spawned copy, and carries an empty first-frame branch. The attack must play exactly as it does now: same timing, position, ID, stats, damage and duration.

The summon state does two jobs at once. It decides when to fire, by checking the animation state, mbShootProjectile and normalizedTime against mProjectileFireTime, and it also assembles the area projectile line by line: load, spawn, fetch the PlayerProjectile, copy weapon data, launch, set duration. The second job sits three levels deep inside the first, so the sequence that matters to the state machine (fire, clear the flag, wait for the animation to end) is hard to see.

The more concrete weakness is the prefab path. The string "Prefabs/Effects/hanuman_fire_summon_effect" is written out in initialize, where the loaded prefab goes into the area Weapon, and again in the fire block, where it is loaded a second time to be spawned. Nothing ties the two together. If someone moves the asset and corrects only the copy in initialize, the weapon is built with the right effect while the fire block asks for a path that no longer resolves, and the fault appears only when the summon reaches its fire time.

I want the prefab loaded in initialize to be the one that is spawned, so I keep it in a field next to mAoeWeapon. A shared path constant would also remove the duplicate text, but it would leave two loads of one asset and two local variables for it. Asking mAoeWeapon for its effect is tempting, since the prefab is passed to its constructor, but whether Weapon exposes that, and in what form, would have to be checked first. A field depends on nothing outside this class.

The field adds no new ordering requirement. The fire block already reads mAoeWeapon, which is only assigned in initialize, so a script that fires without being initialized is broken today as well. The typeof form of Resources.Load with a cast and the generic form return the same asset, so using the generic one in initialize changes nothing. The one side effect is that the script now holds a reference to the prefab for as long as it lives; the area weapon probably does so already.

The assembly of the area projectile moves into a private method of its own. There the prefab and the spawned copy get separate names, where today EffectPrefab first means the asset and then, one line later, the instance. The joint position is read once into a local and used for the spawn point and for both launch positions. Those three reads happen back to back in the same frame, and I see nothing between them that should move the joint. The call stays directly after mWeapon.fire, so the main weapon still goes first.

Take a fire time of 0.4. At a normalizedTime of 0.3 the comparison fails and nothing happens, under the present lines and the new ones alike. At 0.5 both versions fire the main weapon, spawn the effect at the joint, give it the ID, damage and duration of mAoeWeapon with the aggregate stats of mWeapon, then clear mbShootProjectile and change state. The difference is in the lookups: one initialize followed by two summons that both fire resolves the path three times today, and once afterwards.

Two small leftovers go along with this. The bFirstFrame branch in stateSummon is empty, so removing it cannot alter anything; the parameter itself stays, because the method is registered as a state handler and has to keep that signature. The local deflectWeaponInfo holds the info for "hanuman_fire_summon_aoe" and has nothing to do with deflecting, so it gets a name that says what it is. Hanuman creates this script with a parameterless constructor, and that keeps working untouched.

A test should pin down what must not move. Below the fire time nothing spawns; at or above it exactly one area projectile appears at the joint, with its ID, damage and duration from the area weapon and its stats from the main one. Further updates in the same summon must not spawn another. It is also worth running two summons on one initialized script, since both now spawn from the same stored prefab.

@@ -12,16 +12,18 @@
     const int kState_Summon = 1;
 
     Weapon mAoeWeapon;
+    // Effect of the area weapon, and also the prefab that is spawned as the area projectile.
+    GameObject mAoeEffectPrefab;
 
     public override void initialize(Weapon weapon, UnityEngine.Transform transform, Animator animComp, NavMeshAgent navAgent, GameObject weaponJoint)
     {
         base.initialize(weapon, transform, animComp, navAgent, weaponJoint);
 
-        GameObject effect = Resources.Load("Prefabs/Effects/hanuman_fire_summon_effect", typeof(GameObject)) as GameObject;
-        AttackInfo deflectWeaponInfo = AttackInfo.GetAttackInfo("hanuman_fire_summon_aoe");
+        mAoeEffectPrefab = Resources.Load<GameObject>("Prefabs/Effects/hanuman_fire_summon_effect");
+        AttackInfo aoeWeaponInfo = AttackInfo.GetAttackInfo("hanuman_fire_summon_aoe");
         // Built once per script. It is used here only for its attack info and damage when the area
         // projectile is launched.
-        mAoeWeapon = new Weapon(deflectWeaponInfo, Weapon.eType.kHanuman_Fire_Summon_aoe, effect, "SummonAttack", AnimationStates.sAnimationState);
+        mAoeWeapon = new Weapon(aoeWeaponInfo, Weapon.eType.kHanuman_Fire_Summon_aoe, mAoeEffectPrefab, "SummonAttack", AnimationStates.sAnimationState);
         
         mStateMachine.registerStateHandler(kState_Summon, stateSummon);
 
@@ -37,11 +39,6 @@
 
     private void stateSummon(bool bFirstFrame)
     {
-        if (bFirstFrame)
-        {
-
-        }
-
         if (inAnimState(mWeapon.miAnimState) && mbShootProjectile)
         {
             AnimatorStateInfo curAnimState = mAnimComponent.GetCurrentAnimatorStateInfo(0);
@@ -50,15 +47,7 @@
             if (curAnimState.normalizedTime >= mWeapon.mAttackInfo.mProjectileFireTime)
             {
                 mWeapon.fire(mTransform, mWeaponJoint.transform, Vector3.zero, mTransform.position, true);
-
-                GameObject EffectPrefab = Resources.Load<GameObject>("Prefabs/Effects/hanuman_fire_summon_effect");
-                EffectPrefab = Utils.spawnOneShotPrefab(EffectPrefab, mWeaponJoint.transform.position, 0);
-                PlayerProjectile newProjectile = EffectPrefab.GetComponent<PlayerProjectile>();
-                // The spawned effect must carry a PlayerProjectile. Its attack ID comes from the
-                // area weapon, while its stats come from the main weapon.
-                newProjectile.CopyWeaponData(mAoeWeapon.mAttackInfo.mID, mWeapon.mAggregateStatsData);
-                newProjectile.launch(mWeaponJoint.transform.position, mWeaponJoint.transform.position, 0, mAoeWeapon.GetDamage(), false);
-                newProjectile.setDuration(mAoeWeapon.mAttackInfo.mAttackDuration);
+                launchAoeProjectile();
 
                 mbShootAtPos = true;
                 // Clearing mbShootProjectile makes the fire block run only once per start.
@@ -66,7 +55,19 @@
                 mStateMachine.changeState(kStateWaitForAnimToEnd);
             }
         }
+    }
 
+    // Spawns the area projectile at the weapon joint. The spawned effect must carry a
+    // PlayerProjectile. Its attack ID, damage and duration come from the area weapon, while its
+    // stats come from the main weapon.
+    private void launchAoeProjectile()
+    {
+        Vector3 jointPos = mWeaponJoint.transform.position;
+        GameObject effect = Utils.spawnOneShotPrefab(mAoeEffectPrefab, jointPos, 0);
+        PlayerProjectile newProjectile = effect.GetComponent<PlayerProjectile>();
 
+        newProjectile.CopyWeaponData(mAoeWeapon.mAttackInfo.mID, mWeapon.mAggregateStatsData);
+        newProjectile.launch(jointPos, jointPos, 0, mAoeWeapon.GetDamage(), false);
+        newProjectile.setDuration(mAoeWeapon.mAttackInfo.mAttackDuration);
     }
 }
